The periodic work in the plugin's per-frame update repeats one pattern by hand: check whether a time has come, push the next time forward, then do the work. The marker rescan writes its 180-second interval literally in two branches, and the sea-serpent scan repeats the same steps with its own 2-second literal. This is easy to get out of step when one interval is tuned or another timed job is added. The wanted result is one shared way to express "run at most every N seconds" in this file, with each interval named once. Timing and order must not change.

Update runs two throttled jobs after the world-ready check. The marker repair has a first-pass branch that calls RestorePirateMarkers, sets _initialMarkerRepairDone and schedules _nextMarkerScan at Time.time + 180f. Its else-branch, on the server only, checks Time.time >= _nextMarkerScan, moves _nextMarkerScan to Time.time + 180f and then calls RestorePirateMarkers. A little further down, the sea-serpent block does the same thing with _nextSerpentScan and 2f before it calls UpdateSeaSerpentSpawnSuppression. So the 180 appears twice as a bare literal, and the compare-then-reschedule sequence is written out twice in slightly different shapes. Nothing ties the two 180s together, so changing one and missing the other would give a first-pass delay that differs from the rescan period without anyone meaning it to.

I want to name both intervals once, as MarkerRescanIntervalSeconds (180) and SerpentScanIntervalSeconds (2), next to the _next… fields they drive. I also want one small private static helper, ReachedScheduledTime(ref float nextTime, float intervalSeconds). It reads Time.time once. If that time is below nextTime it returns false. Otherwise it sets nextTime to now plus the interval and returns true. Passing the field by ref keeps the helper stateless and lets any of the class's timer fields use it.

The order inside the helper is deliberate. Both current throttled branches move the schedule forward before they call the work, so an exception from RestorePirateMarkers or UpdateSeaSerpentSpawnSuppression still leaves the job waiting a full interval instead of retrying every frame. The helper keeps exactly that order because it reschedules before it returns true. The first marker pass is different. It sets its flag and schedule only after RestorePirateMarkers returns, so a throwing first pass is retried on the next frame. That is a real behavioural difference, so I keep that branch as it is and only swap its 180f for the named constant. Folding it into the helper would quietly change retry behaviour on a failed first pass, which a refactor must not do. I add a sentence to the comment there so the asymmetry reads as intended.

I also considered merging the two marker branches into one condition, "first pass or server and due". That runs into the same ordering problem, and it would also make clients evaluate the schedule in a place where they do not today. Keeping server && ReachedScheduledTime(...) as the else-condition means short-circuiting still skips the helper on clients. So on a client, _nextMarkerScan is written only by the first pass, just as now.

Worked values: suppose the world becomes ready and the first pass runs at Time.time 10. Under both old and new lines _nextMarkerScan becomes 190, which matches the existing comment. On the server, a frame at 189.9 compares 189.9 < 190 in the helper, returns false and does nothing. A frame at 190.0 passes, since the old >= test and the new "not less than" test agree at equality. It sets _nextMarkerScan to 370 and runs RestorePirateMarkers. For the serpent scan, _nextSerpentScan starts at 0, so the first frame that reaches that line, say at 5.3, runs the scan and schedules 7.3, as before. Reading Time.time once instead of twice changes nothing, since the value is fixed within a frame.

Everything else in Update stays where it is. Music still ticks before the world check, the manual-cleanup early return still skips the serpent scan, and the auto-spawn pause branch is untouched. The existing comment about checking serpent suppression at most once every 2 seconds stays true. I reword it to mention the constant so it does not drift from the value later. No ZDO key, RPC name or config section is involved, so nothing persisted or networked changes.

The other timer fields, such as _nextRecoveryPublish, _nextGroupTimerPersist, _nextShipMotionPrune and _nextSerpentRegistryFallbackScan, are probably driven from other parts of the partial class with the same pattern. They could adopt the helper later, but that is outside this change. The helper and constants are private, and their names should not clash with members elsewhere in the partial class. That still has to be confirmed when building.

A test that drives Time.time should pin down the boundaries. The helper returns false just before nextTime and true at exactly nextTime, and after a true result nextTime equals now plus the interval. On the server, rescans happen at 180-second spacing after the first pass. On a client, no rescan ever happens after the first pass. A first pass that throws is retried on the next frame.

@@ -275,28 +275,26 @@
             PublishLocalRecovery();
             // The first repair runs on clients and on the server alike, and later rescans run only
             // on the server. For example, if the first pass runs at Time.time 10, the next rescan
-            // is due at 190.
+            // is due at 190. The first pass records its flag only after RestorePirateMarkers
+            // returns, so a failed first pass is tried again on the next frame.
             if (!_initialMarkerRepairDone)
             {
                 RestorePirateMarkers();
                 _initialMarkerRepairDone = true;
-                _nextMarkerScan = Time.time + 180f;
+                _nextMarkerScan = Time.time + MarkerRescanIntervalSeconds;
             }
-            else if (server && Time.time >= _nextMarkerScan)
+            else if (server && ReachedScheduledTime(ref _nextMarkerScan, MarkerRescanIntervalSeconds))
             {
-                _nextMarkerScan = Time.time + 180f;
                 RestorePirateMarkers();
             }
 
             // While manual cleanup is active, the ship states are paused and the serpent scan and
             // spawn groups are skipped for the whole frame.
             if (_manualCleanupBlocksSpawns) { PauseAllAutoSpawnShipStates(); return; }
-            // Sea-serpent suppression is checked at most once every 2 seconds, not on every frame.
-            if (Time.time >= _nextSerpentScan)
-            {
-                _nextSerpentScan = Time.time + 2f;
+            // Sea-serpent suppression is checked at most once every SerpentScanIntervalSeconds (2
+            // seconds), not on every frame.
+            if (ReachedScheduledTime(ref _nextSerpentScan, SerpentScanIntervalSeconds))
                 UpdateSeaSerpentSpawnSuppression();
-            }
             // When auto spawns are disabled, the ship states are paused every frame instead of the
             // groups being advanced.
             if (!EnableAutoSpawns.Value)
@@ -335,8 +333,14 @@
         private Harmony _harmony;
         private ZNetScene _trackedWorldScene;
         private float _nextMarkerScan;
+        /// <summary>
+        /// Seconds between server-side marker rescans, also used to schedule the first rescan after
+        /// the initial repair.
+        /// </summary>
+        private const float MarkerRescanIntervalSeconds = 180f;
         private bool _initialMarkerRepairDone;
         private float _nextSerpentScan;
+        private const float SerpentScanIntervalSeconds = 2f;
         private float _nextSerpentRegistryFallbackScan;
         private bool _serpentRegistryPrimed;
         private bool _loggedNoWorld;
@@ -415,6 +419,20 @@
         }
 
         /// <summary>
+        /// Returns true once Time.time has reached nextTime, and in that case moves nextTime to
+        /// intervalSeconds after the current time before the caller does its work. The schedule is
+        /// therefore advanced even if the work that follows throws, so a failing job waits a full
+        /// interval instead of retrying every frame.
+        /// </summary>
+        private static bool ReachedScheduledTime(ref float nextTime, float intervalSeconds)
+        {
+            float now = Time.time;
+            if (now < nextTime) return false;
+            nextTime = now + intervalSeconds;
+            return true;
+        }
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, a client with no ZNet instance gets false
         /// unless IsServer is true.
         /// </summary>
